The demo devices answer instantly whatever the line speed, and the rate handed to them is accepted and then ignored. Code that polls or queues commands therefore never sees in demo mode the pacing it meets on a real serial port, so sluggish screens go unnoticed until hardware is attached.

Let a demo device optionally take as long over each exchange as the characters would need at the last rate set, assuming 9600 until one is given. It must be off by default, with replies, error replies and printed lines unchanged, and every rate must still be accepted.

A demo device stands in for something at the end of a serial line, but the present code has no notion of time. `SendLineGetLine` clears the timeout, calls `ParseString` and prints the result straight away. `SendLineGetLineVolitile` does the same, and `SendLineGetLineNoPrint` simply returns what `ParseString` gives. The only cost of an exchange is the string handling inside the subclass.

The information needed to do better already arrives. `Baud` receives the rate as an `int`, but its whole body is `return true`, so the value is dropped. A caller can switch a demo from a slow rate to a fast one and nothing about its behaviour changes. That ignored argument is the natural source for the pacing, and it is why I prefer a computed time to a fixed delay.

A single configurable delay in milliseconds would be simpler, but it would charge a one-letter reply as much as a long status line, and it would leave `Baud` meaningless. Working from the length of the text makes long exchanges slower than short ones, as a real line does. I count ten bits per character, meaning a start bit, eight data bits and a stop bit, plus one extra character for the line ending. Both are assumptions about a typical link, and the comments say so.

Take the command "HP 600" at 9600. It is six characters, so seven with the ending, which is 70 bits or a little over 7.29 milliseconds. Today `SendLineGetLine("HP 600")` goes directly into `ParseString`. With the option on, it first spends 8 milliseconds, then parses, then spends the time for whatever came back. With the option off, the helper returns before it computes anything.

The error reply deserves the same treatment. If `ParseString` throws in `SendLineGetLine`, the caller gets "E" now and must still get "E". That reply is two characters with its ending, 20 bits, which comes to 3 milliseconds at 9600 after rounding up. So the second wait has to come after the catch, not inside the try beside the parse, or failures would come back faster than successes of the same length.

`SendLineGetLine` and `SendLineGetLineVolitile` carry identical try and catch blocks and differ only in the flag passed to `AsPrint`. Putting two waits into each copy would double what has to stay in step. I move the shared middle into one private method, `ParseAsReply`, which waits, parses, turns an exception into "E" and waits again. Each public method keeps its own `AsTimeoutClear` before it and its own `AsPrint` after it, so the order of those calls holds.

`SendLineGetLineNoPrint` cannot use that helper, because an exception from `ParseString` leaves it uncaught today and a caller may depend on seeing it. It gets the two waits around a plain call instead. When the parse throws, the outgoing time has been spent and the exception propagates without a reply wait, which is reasonable since there is no reply text to measure. `SendLine` ignores what `ParseString` returns, so only the outgoing line is charged there.

Rounding needs a decision. At 115200 the same seven characters take about 0.6 milliseconds, and plain integer division would give zero, so the option would silently do nothing for short commands. Rounding up gives 1 millisecond. The arithmetic is done in `long`, so multiplying by a thousand does not overflow for any sensible line. `Thread.Sleep` is only as fine as the system timer, so the computed figure is a target for pacing and not a precise measurement.

Odd rates are the next edge. `Baud` says yes to any value today, including zero and negatives, and a caller may test the result, so it keeps returning true. Zero must never reach the division, though, so only a rate above zero is remembered and anything else leaves the previous pace in place. Before the first call the pace is 9600, a common default. `Connect` also takes a rate, but each subclass implements that itself, so a demo whose `Connect` does not call `Baud` stays at 9600 until somebody does.

A null text is worth tolerating. A subclass that returns null from `ParseString` gets through `SendLineGetLine` today, because concatenating null into the printed text is harmless. Reading `Length` on it would turn that into an exception once the option is on. The calculation therefore treats null as empty and charges only the line ending.

The heater, motion, perfusion and amplifier demos all derive from this class and supply `Connect` and `ParseString`, and neither signature changes, so they need no work. The switch is a public property that starts false, which means existing construction code gets today's immediate replies. Turning it on blocks the calling thread for the duration. A real blocking port probably does the same, and revealing that to a user interface is the point of the option.

A test should avoid the clock where it can. The calculation sits in a protected method, `LineTime`, so a small test subclass can check 8 for "HP 600" before any rate is set, 1 after `Baud(115200)`, and the same 1 again after `Baud(0)`, which must still return true. It should also confirm that both printing methods return "E" when `ParseString` throws, with the option on and off, and that `SendLineGetLineNoPrint` still lets the exception out. One coarse timing check at a very low rate is enough to show that the wait really happens.

@@ -2,9 +2,11 @@
  * Simulates a device without a port. Every send method passes the line to the subclass's
  * ParseString, then reports the exchange through AsPrint and AsTimeoutClear. Tokenise splits a
  * command into Tokens.Cmd and the arguments in Args, and subclasses read both after calling it.
- * Each Tokenise call overwrites this shared state.
+ * Each Tokenise call overwrites this shared state. With SimulateLineTime set, the send methods
+ * also take as long as the text would need on a serial line at the last rate given to Baud.
  */
 using System;
+using System.Threading;
 
 namespace Obvavia.LLII_Core
 {
@@ -18,6 +20,15 @@
 
 		protected String[] Args = new String[6];
 
+		// 9600 applies until Baud is called.
+		private int LineBaud = 9600;
+
+		/// <summary>
+		/// When true, each exchange blocks for the time its characters would need on a serial
+		/// line. Off by default, so replies come back at once.
+		/// </summary>
+		public bool SimulateLineTime { get; set; }
+
         #endregion
 
         #region Constructor
@@ -39,6 +50,8 @@
         /// </summary>
         public override void SendLine(string line)
         {
+            SpendLineTime(line);
+
             try
             {
                 ParseString(line);
@@ -60,16 +73,7 @@
         {
             AsTimeoutClear();
 
-            string ret = "";
-
-            try
-            {
-                ret = ParseString(line);
-            }
-            catch
-            {
-                ret = "E"; 
-            }
+            string ret = ParseAsReply(line);
 
             AsPrint(line + " " + ret, false);
 
@@ -84,14 +88,46 @@
 		{
             AsTimeoutClear();
 
-			return this.ParseString(line);
+			SpendLineTime(line);
+			string ret = this.ParseString(line);
+			SpendLineTime(ret);
+
+			return ret;
 		}
 
         public override string SendLineGetLineVolitile(string line)
         {
             AsTimeoutClear();
 
-            string ret = "";
+            string ret = ParseAsReply(line);
+
+            AsPrint(line + " " + ret, true);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Every rate is accepted, but only one above 0 changes the simulated line speed.
+        /// </summary>
+        public override bool Baud(int baud)
+        {
+            if (baud > 0)
+            {
+                LineBaud = baud;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An exception from ParseString becomes the reply "E", which takes line time like any
+        /// other reply.
+        /// </summary>
+        private string ParseAsReply(string line)
+        {
+            string ret;
+
+            SpendLineTime(line);
 
             try
             {
@@ -102,14 +138,28 @@
                 ret = "E";
             }
 
-            AsPrint(line + " " + ret, true);
+            SpendLineTime(ret);
 
             return ret;
         }
 
-        public override bool Baud(int baud)
-        {
-            return true;
+        /// <summary>
+        /// Milliseconds the text needs at the current rate, rounded up. Assumes ten bits per
+        /// character (start, eight data, stop) and one character of line ending.
+        /// </summary>
+        protected int LineTime(string text)
+        {
+            long chars = (text == null ? 0 : text.Length) + 1;
+
+            return (int)((chars * 10 * 1000 + LineBaud - 1) / LineBaud);
+        }
+
+        private void SpendLineTime(string text)
+        {
+            if (SimulateLineTime)
+            {
+                Thread.Sleep(LineTime(text));
+            }
         }
 
 		/// <summary>
